The painting code in LineBorder is harder to follow than the four straight lines it draws. Every public paint and print entry point goes through a drawing routine that takes line cap arguments it never uses, and some take an extra private hop that adds nothing. The routine also shifts the origin before each edge and shifts it back afterwards, so working out where an edge lands means tracking state across the method. We want one direct path to the drawing, with edge positions that can be read at a glance. Borders must look the same, and no public member may change.

The drawing in this class ends in one private method, PaintCore, but the route to it is uneven. The two Print members call PaintCore directly. The Paint members that take a rightToLeft flag call a private Paint overload instead, and its whole body is a call to PaintCore with the same arguments and two line caps. A reader has to open that overload to learn that it decides nothing.

The line caps are the second oddity. PaintCore declares startCap and endCap, and every call passes LineCap.Flat for both, yet the pen is built from a colour and a width only and neither parameter is read. The signature suggests that a caller can choose how lines end, which is not true. Wiring the caps up to the pen would be the other way to make the signature honest, but nothing asks for anything except Flat, so that would be a feature without a user. I prefer to drop the parameters.

The third problem is inside PaintCore. For each visible edge it adds halfWidth to x or y, draws, and subtracts halfWidth again. The right edge is then drawn at (x + width) - pen.Width while x is temporarily shifted, so the expression looks like a full thickness inward when the result is half a thickness inward. The present comments have to explain both the restoring step and the real centre. That is a sign that the arithmetic should say it directly.

So I compute the positions once, before any drawing: left is x + halfWidth, top is y + halfWidth, right is (x + width) - halfWidth and bottom is (y + height) - halfWidth. The ends of the lines, each used by two edges, become endX and endY, which are the far coordinates less dpiAdjustment. After that x and y are never modified, and each edge is a condition and a single DrawLine. The order stays left, top, right, bottom, which matters where strokes overlap at the corners if the colour is translucent.

A worked case at 96 DPI, where the scale is 48 / 96 = 0.5: x = 10, y = 20, width = 100, height = 50, thickness 4. Today the left line is at x = 12 and runs from y = 20 to 69.5. The right line is at (12 + 100) - 4 = 108, and the bottom line is at (22 + 50) - 4 = 68, running from x = 10 to 109.5. With precomputed positions, left is 12, right is 110 - 2 = 108, bottom is 70 - 2 = 68, endX is 109.5 and endY is 69.5. All the coordinates agree.

An odd thickness is worth checking too, because halfWidth is then fractional. With thickness 3 and the same rectangle, the right line is today at (11.5 + 100) - 3 = 108.5, and the new form gives 110 - 1.5 = 108.5. Thickness 0 makes halfWidth zero in both forms, so the lines sit exactly on the bounds as they do now. The one possible numeric difference is in the last bits of a float: adding and then subtracting halfWidth can leave x or y a hair off for a fractional origin, while the untouched value has no such residue. That is far below anything visible on a pixel grid.

The dpiAdjustment default has to survive. The members that take an IBorderGraphics rely on an adjustment of zero, so their lines run the full width and height; in the example they end at 110 and 70. The members that take a Graphics pass GetLineScale(g). I keep the optional parameter on PaintCore and move the explanatory comment there, reworded because both IBorderGraphics members now simply leave the argument out. GetLineScale itself stays as it is, since ComplexBorder also calls it.

Mirroring is the other thing to keep intact. With rightToLeft true, the left position is drawn when m_right is set and the right position when m_left is set. Those conditions stay word for word, and only the coordinates beneath them become simpler. The public signatures and the virtual modifiers stay too, because RoundedLineBorder derives from this class and the spreadsheet view calls Print on a line border.

For the pen I keep the explicit Dispose at the end and drop the null test, which can never fail after a constructor call. A using block would also release the pen if DrawLine threw, but it would wrap and reindent the whole drawing section for a concern separate from this cleanup. With LineCap gone, the Drawing2D import should have no purpose here, and a compile confirms that.

A test can hand a recording IBorderGraphics to Paint and Print and pin the four DrawLine calls for the example rectangle: their order, coordinates and full-length ends. It should repeat this with one side hidden and rightToLeft both ways, with thickness 3, and with a zero width, which must draw nothing. A Graphics-backed bitmap at 96 DPI would cover the shortened ends.

@@ -5,7 +5,6 @@
 	using global::System.ComponentModel.Design.Serialization;
 	using global::System.Diagnostics;
 	using global::System.Drawing;
-	using global::System.Drawing.Drawing2D;
 	using global::System.Globalization;
 	using global::System.Reflection;
 	using global::System.Xml;
@@ -178,18 +177,16 @@
     /// <param name="width">Width of the outside border edge.</param>
     /// <param name="height">Length of the outside border edge.</param>
     /// <param name="rightToLeft">true if the style for the "right" and "left" bevels are switched. Otherwise, false.</param>
-    public virtual void Paint(Graphics g, int x, int y, int width, int height, bool rightToLeft) => Paint(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, GetLineScale(g));
+    public virtual void Paint(Graphics g, int x, int y, int width, int height, bool rightToLeft) => PaintCore(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, GetLineScale(g));
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public void Paint(Graphics g, float x, float y, float width, float height, bool rightToLeft) => Paint(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, GetLineScale(g));
-
-		/// <summary>
-		/// When dpiAdjustment is left at 0, as the IBorderGraphics overload passes it, the lines
+    public void Paint(Graphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, GetLineScale(g));
+
+		/// <summary>
+		/// When dpiAdjustment is left at 0, as the IBorderGraphics overloads leave it, the lines
 		/// run the full width and height.
 		/// </summary>
-		private void Paint(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft, float dpiAdjustment = 0.0f) => PaintCore(g, x, y, width, height, rightToLeft, LineCap.Flat, LineCap.Flat, dpiAdjustment);
-
-		private void PaintCore(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft, LineCap startCap, LineCap endCap, float dpiAdjustment = 0.0f)
+		private void PaintCore(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft, float dpiAdjustment = 0.0f)
     {
 			// don't paint if width and/or height is 0.
 			if (width <= 0 || height <= 0)
@@ -202,44 +199,29 @@
 			// the stroke inside the bounds. For example, at thickness 4 the left line sits at x+2
 			// and covers x through x+4.
 			var halfWidth = w / 2.0f;
+			var left = x + halfWidth;
+			var top = y + halfWidth;
+			// The right and bottom strokes end flush at x + width and y + height.
+			var right = (x + width) - halfWidth;
+			var bottom = (y + height) - halfWidth;
+			var endX = (x + width) - dpiAdjustment;
+			var endY = (y + height) - dpiAdjustment;
 			// One pen is shared by all four edges and is disposed at the end.
 			var pen = new Pen(color, w);
       // left line
       if (rightToLeft ? m_right : m_left)
-      {
-        x += halfWidth;
-        g.DrawLine(pen, x, y, x, (y + height) - dpiAdjustment);
-        // x is restored after each edge so that later edges start from the original origin.
-        x -= halfWidth;
-      }
+        g.DrawLine(pen, left, y, left, endY);
       // top line
       if (m_top)
-      {
-        y += halfWidth;
-        g.DrawLine(pen, x, y, (x + width) - dpiAdjustment, y);
-        y -= halfWidth;
-      }
+        g.DrawLine(pen, x, top, endX, top);
       // right line
       if (rightToLeft ? m_left : m_right)
-      {
-        x += halfWidth;
-        // The right line is centred at x + width - thickness/2, so the stroke ends flush at x +
-        // width.
-        g.DrawLine(pen, (x + width) - pen.Width, y, (x + width) - pen.Width, (y + height) - dpiAdjustment);
-        x -= halfWidth;
-      }
+        g.DrawLine(pen, right, y, right, endY);
       // bottom line
       if (m_bottom)
-      {
-        y += halfWidth;
-        // The bottom line is centred at y + height - thickness/2, so the stroke ends flush at y +
-        // height.
-        g.DrawLine(pen, x, (y + height) - pen.Width, (x + width) - dpiAdjustment, (y + height) - pen.Width);
-        y -= halfWidth;
-      }
-
-			if(pen != null)
-				pen.Dispose();
+        g.DrawLine(pen, x, bottom, endX, bottom);
+
+			pen.Dispose();
     }
 
 		/// <summary>
@@ -252,7 +234,7 @@
     /// <param name="height">Length of the outside border edge.</param>
     /// <param name="rightToLeft">true if the style for the "right" and "left" bevels are switched. Otherwise, false.</param>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public void Print(Graphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, LineCap.Flat, LineCap.Flat, LineBorder.GetLineScale(g));
+    public void Print(Graphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, GetLineScale(g));
 
 		/// <summary>
     /// Paints the border on the specified graphics object.
@@ -264,7 +246,7 @@
     /// <param name="height">Length of the outside border edge.</param>
     /// <param name="rightToLeft">true if the style for the "right" and "left" bevels are switched. Otherwise, false.</param>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public void Print(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(g, x, y, width, height, rightToLeft, LineCap.Flat, LineCap.Flat);
+    public void Print(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(g, x, y, width, height, rightToLeft);
 
 		/// <summary>
     /// Paints the border on the specified graphics object.
@@ -275,7 +257,7 @@
     /// <param name="width">Width of the outside border edge.</param>
     /// <param name="height">Length of the outside border edge.</param>
     /// <param name="rightToLeft">true if the style for the "right" and "left" bevels are switched. Otherwise, false.</param>
-    public virtual void Paint(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft) => Paint(g, x, y, width, height, rightToLeft, 0.0f);
+    public virtual void Paint(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft) => PaintCore(g, x, y, width, height, rightToLeft);
     /// <summary>
     /// Serialize
     /// </summary>
